The elastic ease only lets callers tune the oscillation period. The height of the wobbles is fixed: ease-out never overshoots by more than the damped unit sine allows, and ease-in never dips further. For bouncier springs or more dramatic pops that is too limiting. Callers should also be able to set how far the curve swings past its end points, both as a public setting and through a create call. Existing calls must keep producing exactly the same curve. Values at or below 1 should behave like today's curve and never produce invalid numbers.

Today calculateEaseActionCompletion has three elastic formulas, one for each ease type. Each multiplies a damping term, a power of two, by a sine whose period is _elasticRatio. Each also shifts the sine by easeActionPeriod, which is always _elasticRatio / 4.0f. The sine is never scaled, so the amplitude is effectively fixed at 1. The only knob callers get is the period, through the public field or the second create overload.

The standard elastic curve this code follows has a second parameter, the amplitude. When it is larger than 1, the wave is scaled by it. The phase offset also has to change so the curve still meets its end point: it becomes period / (2π) × asin(1 / amplitude). With an amplitude of exactly 1, asin(1) is π/2 and the offset reduces to period / 4. So the hard-coded quarter-period offset is simply the amplitude-1 special case, and the gap is real. Nothing in the class lets anyone reach the other cases.

I will add a public float _elasticAmplitude next to _elasticRatio, defaulting to 1.0f, with the same underscore naming. The _elasticRatio summary currently says a quarter of the period is used as the phase offset. That stops being true when the amplitude is above 1, so I will reword it.

The offset logic goes into a small helper, calculateElasticPhaseOffset, placed just before calculateEaseActionCompletion so it is written once rather than in three branches. When the amplitude is at or below 1, it returns _elasticRatio / 4.0f exactly as the old lines did. Otherwise it returns _elasticRatio / (2 * Mathf.PI) * Mathf.Asin(1.0f / amplitude).

I keep the explicit quarter branch instead of always calling Asin for two reasons. First, Mathf.Asin(1.0f) times the other factors is not guaranteed to equal _elasticRatio / 4.0f to the last bit, and existing callers should get identical floats. Second, below 1 the argument 1 / amplitude exceeds 1, and Asin would give NaN. That NaN would then flow into setActionCompletion on the wrapped action.

Below 1 there are two choices. I could honour the smaller amplitude with a quarter-period offset, but then the ease-out curve no longer converges cleanly and the shape is not the standard elastic curve. So I clamp instead: at the top of calculateEaseActionCompletion I compute a local amplitude as Mathf.Max(_elasticAmplitude, 1.0f). That local feeds both the helper and the three formulas. A zero, negative or fractional setting behaves exactly like today's curve.

In the ease-in branch the result becomes -1 × amplitude × 2^(10·difference) × sin(...). In the ease-out branch it is amplitude × 2^(-10·difference) × sin(...) + 1. Both halves of the in-out branch get the same factor next to their 0.5. In all three, the local easeActionPeriod now comes from the helper instead of the literal division.

The pinned end points stay untouched. The checks for _easeActionTimeRatio equal to 0 or 1 still return the ratio itself, so the wrapped action still starts exactly at 0 and ends exactly at 1 whatever the amplitude. Because the factor is applied by multiplication, an amplitude of 1 multiplies by 1.0f, which is exact. Together with the quarter-period branch, the default output matches the current lines bit for bit.

Here is a worked example with _elasticRatio 0.3 at ratio 0.5. Under the present ease-out line the offset is 0.075. The sine argument is 0.425 × 2π / 0.3, about 2.833π, whose sine is 0.5. The result is 2^-5 × 0.5 + 1 = 1.015625, which the new lines reproduce at the default amplitude. With amplitude 2, the offset becomes 0.3 / (2π) × asin(0.5) = 0.025. The argument is 0.475 × 2π / 0.3, about 3.167π, whose sine is -0.5. The result is 2 × 0.03125 × -0.5 + 1 = 0.96875. The same period now swings the other way at this instant, with twice the height.

For ease-in at the same ratio, difference is -0.5. At amplitude 1 the result is -0.03125 × 0.5, about -0.016, as the existing comment says. At amplitude 2 the argument is -0.525 × 2π / 0.3 = -3.5π, whose sine is 1. The result is -2 × 0.03125 × 1 = -0.0625. I will extend the example comments in both branches with these amplitude-2 figures and note that the original figures assume the default amplitude.

For callers, I will add a third create overload that takes the period and the amplitude. It chains through the period overload the same way that overload chains through the base one, then sets _elasticAmplitude. Its local parameter names mirror the fields, as the existing overload does. The comment in the base create says the wrapped action is linked before _elasticRatio is changed; I will widen it to cover the amplitude too. The existing overloads keep their signatures and behaviour. A method-group reference to create in the tests keeps resolving against its delegate type, because the new overload has a different parameter count. Like the period, the amplitude is read on every frame, so it can also be changed mid-run through the field.

A test should pin down that the default amplitude reproduces the current values at a few ratios for all three ease types, including 1.015625 for ease-out at 0.5. It should check that an amplitude of 0.5 gives the same values as 1 and never NaN, and that amplitude 2 gives 0.96875 and -0.0625 at ratio 0.5 for ease-out and ease-in. It should also confirm that ratios 0 and 1 still return exactly 0 and 1 for any amplitude.

@@ -12,9 +12,15 @@
 {
 	/// <summary>
 	/// Sets the oscillation period in time-ratio units; smaller values give more and faster
-	/// wobbles, and a quarter of it is used as the phase offset.
+	/// wobbles. With the default amplitude a quarter of it is used as the phase offset.
 	/// </summary>
 	public float _elasticRatio = 0.3f;
+	/// <summary>
+	/// Scales how far the curve swings past its end points. Values at or below 1 behave like 1,
+	/// which is the classic elastic curve; larger values give taller overshoots and dips and
+	/// shift the phase offset so the curve still settles on its end point.
+	/// </summary>
+	public float _elasticAmplitude = 1.0f;
 	// b. Update the action states and their respective times
 	// Each Action can run for specified time Eg: Bezier, EaseActions etc
 	// Timings for all such Actions are updated here.
@@ -26,8 +32,8 @@
 	public static ActionEaseElastic create(GameObject parentObject, ActionBase actionToEase ,ActionEaseType easeType)
 	{
 		GameObject actionObject = createActionObjectWith("ActionEaseElastic", parentObject);
-		// The second overload calls this one first, so the wrapped action is linked before
-		// _elasticRatio is changed.
+		// The other overloads call this one first, so the wrapped action is linked before
+		// _elasticRatio or _elasticAmplitude is changed.
 		ActionEaseElastic actionEaseElastic = actionObject.AddComponent<ActionEaseElastic>() as ActionEaseElastic; 
 		actionEaseElastic.createAction(actionToEase, easeType);
 		actionEaseElastic.AutoReleaseCallback = actionEaseElastic.autoReleaseAfterCompletion;
@@ -43,8 +49,29 @@
 		return actionEaseElastic;
 	}
 	
+	public static ActionEaseElastic create(GameObject parentObject, ActionBase actionToEase ,ActionEaseType easeType, float _elasticRatio, float _elasticAmplitude)
+	{
+		ActionEaseElastic actionEaseElastic = create(parentObject, actionToEase ,easeType, _elasticRatio);
+		// Like the period, the amplitude is read on every frame and can be changed during the run.
+		actionEaseElastic._elasticAmplitude = _elasticAmplitude;
+		return actionEaseElastic;
+	}
+	
+	// Phase offset that lets the wave meet the curve's end point. At amplitude 1 it is exactly a
+	// quarter of the period; larger amplitudes use period / (2π) × asin(1 / amplitude).
+	float calculateElasticPhaseOffset (float amplitude)
+	{
+		if(amplitude <= 1.0f)
+		{
+			return _elasticRatio / 4.0f;
+		}
+		return _elasticRatio / (2 * Mathf.PI) * Mathf.Asin(1.0f / amplitude);
+	}
+	
 	protected override void calculateEaseActionCompletion ()
 	{		
+		// Amplitudes below 1 would make the phase offset undefined, so they count as 1.
+		float amplitude = Mathf.Max(_elasticAmplitude, 1.0f);
 		float newValue= 0;
 		float difference = 0;
 		switch(_actionEaseType)
@@ -58,12 +85,13 @@
 			}
 			else
 			{
-				float easeActionPeriod = _elasticRatio / 4.0f;
+				float easeActionPeriod = calculateElasticPhaseOffset(amplitude);
 				difference -= 1;
-				// Example with _elasticRatio 0.3 at ratio 0.5: difference is -0.5 and the sine
-				// term is about 0.5, so the result is -0.03125 × 0.5 ≈ -0.016. Values can dip
-				// below 0 before the final rise.
-				newValue =  -1*Mathf.Pow(2.0f , (10.0f * difference)) * Mathf.Sin((difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio);
+				// Example with _elasticRatio 0.3 and the default amplitude at ratio 0.5: difference
+				// is -0.5 and the sine term is about 0.5, so the result is -0.03125 × 0.5 ≈ -0.016.
+				// With amplitude 2 the offset is 0.025, the sine term is 1 and the result is
+				// -2 × 0.03125 = -0.0625. Values can dip below 0 before the final rise.
+				newValue =  -1*amplitude*Mathf.Pow(2.0f , (10.0f * difference)) * Mathf.Sin((difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio);
 				
 			}
 			
@@ -78,10 +106,11 @@
 			}
 			else
 			{
-				float easeActionPeriod = _elasticRatio / 4.0f;
-				// Example with _elasticRatio 0.3 at ratio 0.5: 2^-5 × sin(≈5π/6) + 1 ≈ 1.016, so
-				// the wrapped action overshoots past 1 before settling.
-				newValue = Mathf.Pow(2.0f , (-10 * difference)) * Mathf.Sin((difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio) + 1.0f;
+				float easeActionPeriod = calculateElasticPhaseOffset(amplitude);
+				// Example with _elasticRatio 0.3 and the default amplitude at ratio 0.5:
+				// 2^-5 × sin(≈5π/6) + 1 ≈ 1.016, so the wrapped action overshoots past 1 before
+				// settling. With amplitude 2 the sine term is -0.5 and the result is 0.96875.
+				newValue = amplitude * Mathf.Pow(2.0f , (-10 * difference)) * Mathf.Sin((difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio) + 1.0f;
 				
 			}
 			
@@ -97,15 +126,15 @@
 			else
 			{
 				// The ratio is stretched to the range -1 to 1, so the first half uses the damped
-				// ease-in wave scaled by 0.5 and the second half uses the ease-out wave scaled by
-				// 0.5 and raised to end near 1.
+				// ease-in wave scaled by 0.5 and the amplitude, and the second half uses the
+				// ease-out wave scaled the same way and raised to end near 1.
 				difference = 2*_easeActionTimeRatio;
-				float easeActionPeriod = _elasticRatio / 4.0f;
+				float easeActionPeriod = calculateElasticPhaseOffset(amplitude);
 				difference -= 1;
 				if (difference < 0)
-					newValue = -0.5f * Mathf.Pow(2.0f , (10 * difference)) * Mathf.Sin( (difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio);
+					newValue = -0.5f * amplitude * Mathf.Pow(2.0f , (10 * difference)) * Mathf.Sin( (difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio);
 				else 
-                    newValue = Mathf.Pow(2.0f , (-10 * difference)) * Mathf.Sin( (difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio ) * 0.5f + 1;
+                    newValue = amplitude * Mathf.Pow(2.0f , (-10 * difference)) * Mathf.Sin( (difference - easeActionPeriod) * (2 * Mathf.PI) / _elasticRatio ) * 0.5f + 1;
 			}
 			
 			_easeActionCompletion =  newValue;
